After node building, the parser hands back one flat list of nodes with no record of which drawing component each node came from. A caller that wants to relate a node to its component has to guess from geometry, for example by comparing a node's box edge with a component's top. Node search has the same gap: it cannot tell a repeat of a node elsewhere on the sheet from a near-duplicate inside the same part. The parser should report, for every node, which component it was built from. Callers should also be able to ask for matches from other components only. Existing node searches must keep returning what they return today.

Today BuildNodes loops over the component list with a foreach and calls FindNodes for each component. FindNodes builds that component's nodes and appends them to _allNodes with AddRange. The component a node belongs to is known at that moment and then lost. The public Nodes property returns the flat list, and FindNode compares the chosen node against every other entry in it. The console front end probably works around this by matching a node's box coordinate against a component's top, which is fragile. It breaks as soon as two components share an edge or a node does not sit on the component's border.

The cleanest place to capture the link is where the nodes are appended. I will keep a second list of ints beside _allNodes, holding for each node the index of its component in the component list. It grows by exactly nodes.Count entries every time _allNodes does. I prefer a parallel list to storing the index on GraphNode, because GraphNode lives elsewhere and its construction happens inside CreateNodes, which I do not want to touch. A dictionary keyed by node would also work, but it would rely on GraphNode's equality semantics, which I would have to check, and it gains nothing over positional indices. FindNode already works with positions.

To pass the index down, BuildNodes switches from foreach to an index loop, and FindNodes takes the component index as a new parameter. FindNodes is private, so the only callers are BuildNodes and its own recursion. The recursion is the interesting case. When the drawing has a single component and the first attempt yields more than one node, the outputs are split into sub-components with five times the linear tolerance, and FindNodes recurses on each one. Those sub-components are not in _components, so their nodes must be credited to the parent's index. The recursive call therefore passes iComponentIdx through unchanged. In practice that index is always 0, since the split only happens when _components.Count == 1. I will update the comment there to say so.

At the end of FindNodes, _allNodes.AddRange(nodes) is followed by appending Enumerable.Repeat(iComponentIdx, nodes.Count) to the index list. System.Linq is already imported. The early returns matter. Returning because arr is empty, or after the recursive split, adds nothing to either list, so the two stay aligned. If BuildNodes runs twice, both lists grow together, and alignment still holds even though nodes are duplicated, as they are today.

For reading, I add a public method that takes a node index and returns the component index. It returns -1 when the index is negative or beyond the recorded entries. The Nodes getter hands out the live list, so a caller could add nodes by hand, and those nodes would have no recorded component. Returning -1 there is more honest than throwing. The result is an index into Components, so a caller can write Components[GetNodeComponentIndex(i)] instead of comparing coordinates.

For searching, I turn the body of FindNode into a new overload that takes a bool asking for other components only. The existing three-argument FindNode becomes a one-line wrapper that passes false. The existing call with an out var resolves to the three-argument overload, and with false the loop runs as before: same self-skip, same IsEqual test, same descending sort by probability. When the flag is set, I look up the pattern's component once before the loop. A candidate is skipped when its component equals the pattern's and the pattern's component is known. A pattern with -1 excludes nothing, so hand-added nodes behave as before.

Take two components, where component 0 yields nodes A and B and component 1 yields C. Today _allNodes is [A, B, C] and nothing says where they came from. After the change the index list is [0, 0, 1], and asking for node 2's component gives 1. If B and C both match A within the tolerance, FindNode(0, tol, out r) gives [1, 2] or [2, 1] by probability, exactly as now. FindNode(0, tol, true, out r) gives [2], because B shares A's component. In the single-component split case with two sub-components yielding one node each, the index list is [0, 0], and the other-components search from either node returns nothing.

The empty-list case has to stay safe. The existing doc promises that with no nodes nothing is read and the result is empty. The new overload calls the lookup for the pattern index before the loop, but the lookup is bounds-checked and returns -1 without touching Nodes. The only read of Nodes[iPatternIdx] is still inside the loop, so the old behaviour holds. With a non-empty list and a bad pattern index, the old code threw from the indexer inside the loop. The new code throws at the same place, because the lookup itself does not throw.

No other stage changes. BuildComponents, BuildAxes and the coincidence filtering never touch nodes. The comment in BuildNodes about the node list keeping its old contents when node building is off now has to say the component indices are kept too, since they are only ever appended next to the nodes. The doc on FindNodes gains a sentence about the index it records.

A test should run a page with at least two components through all stages. It should check that the index list has the same count as Nodes and that every value is a valid index into Components. It should check that FindNode without the flag returns the same list as before. It should also check that the flagged search never returns a node whose component equals the pattern's, and that the lookup returns -1 for an index equal to Nodes.Count.

@@ -31,6 +31,11 @@
         /// BuildNodes appends every component's nodes here, and FindNode indexes into this list.
         /// </summary>
         private List<GraphNode> _allNodes;
+        /// <summary>
+        /// Index into the component list of the component each node in _allNodes was built from,
+        /// kept in the same order as _allNodes and appended only together with it.
+        /// </summary>
+        private List<int> _nodeComponents;
         private List<DraftComponent> _components;
         private List<DraftText> _lstText;
         private List<Glyphs> _lstNotes;    //Содержит ноты (надписи не на осях)
@@ -82,6 +87,20 @@
             get { return _allNodes; }
         }
 
+        /// <summary>
+        /// Returns the index in Components of the component the node at the given index was built
+        /// from, or -1 when no component was recorded for that index (for example a node added to
+        /// Nodes by hand).
+        /// </summary>
+        public int GetNodeComponentIndex(int iNodeIdx)
+        {
+            if (iNodeIdx < 0 || iNodeIdx >= _nodeComponents.Count)
+            {
+                return -1;
+            }
+            return _nodeComponents[iNodeIdx];
+        }
+
         public List<DraftComponent> Components
         {
             get { return _components; }
@@ -107,6 +126,7 @@
             _input = new List<List<DraftSegment>>();
             _segments = new List<DraftSegment>();
             _allNodes = new List<GraphNode>();
+            _nodeComponents = new List<int>();
             _components = new List<DraftComponent>();
             _lstText = new List<DraftText>();
             _lstNotes = new List<Glyphs>();
@@ -398,12 +418,13 @@
 
         public void BuildNodes()
         {
-            // With node building disabled, the node list keeps whatever it already held.
+            // With node building disabled, the node list and its component indices keep whatever
+            // they already held.
             if (!Settings.BuildNodes) return;
 
-            foreach (DraftComponent component in this._components)
-            {
-                FindNodes(component, true);
+            for (int i = 0; i < this._components.Count; i++)
+            {
+                FindNodes(this._components[i], i, true);
             }
         }
 
@@ -503,9 +524,9 @@
         /// <summary>
         /// Picks the segments to turn into nodes, creates the nodes and, in one case, splits the
         /// component and recurses once. The flag is false on the recursive call, so the split never
-        /// goes deeper.
-        /// </summary>
-        private void FindNodes(DraftComponent iComponent, bool iRecursiveCall)
+        /// goes deeper. Every node added is recorded as belonging to the given component index.
+        /// </summary>
+        private void FindNodes(DraftComponent iComponent, int iComponentIdx, bool iRecursiveCall)
         {
             List<GraphNode> nodes;
             List<DraftSegment> arr = null;
@@ -538,7 +559,8 @@
             {
                 // Several nodes in a drawing with a single component cause the outputs to be split
                 // into sub-components with five times the linear tolerance. The node list just
-                // made is dropped, and only the sub-components' nodes are kept.
+                // made is dropped, and only the sub-components' nodes are kept. The sub-components
+                // are not in the component list, so their nodes are credited to the parent's index.
                 List<DraftComponent> subComponents = new List<DraftComponent>();
 
                 double tolerance = _linearTolerance * 5;
@@ -547,7 +569,7 @@
 
                 foreach (DraftComponent subComponent in subComponents)
                 {
-                    FindNodes(subComponent, false);
+                    FindNodes(subComponent, iComponentIdx, false);
                 }
 
                 return;
@@ -558,6 +580,7 @@
             GraphNodePostProcessor.FixProbability(iComponent, _avgArea, nodes);
 
             this._allNodes.AddRange(nodes);
+            this._nodeComponents.AddRange(Enumerable.Repeat(iComponentIdx, nodes.Count));
         }
 
         /// <summary>
@@ -716,17 +739,31 @@
         /// <summary>
         /// Returns the indices of all other nodes equal to the chosen node within the angular
         /// tolerance, with rotation ignored when the setting says so. With an empty node list
-        /// nothing is read and the result is empty.
+        /// nothing is read and the result is empty. Matches from every component are included.
         /// </summary>
         public void FindNode(int iPatternIdx, double iAngularTolerance, out List<int> oResult)
         {
+            FindNode(iPatternIdx, iAngularTolerance, false, out oResult);
+        }
+
+        /// <summary>
+        /// Same search, but when iOtherComponentsOnly is set, nodes built from the same component
+        /// as the chosen node are skipped, so only its repeats elsewhere in the drawing are
+        /// returned. Nodes without a recorded component are never skipped.
+        /// </summary>
+        public void FindNode(int iPatternIdx, double iAngularTolerance, bool iOtherComponentsOnly, out List<int> oResult)
+        {
 
             oResult = new List<int>();
+            // The lookup is bounds-checked, so an empty node list is still never read.
+            int patternComponent = GetNodeComponentIndex(iPatternIdx);
 
             for (int i = 0; i < this.Nodes.Count; i++)
             {
                 // Skipping the pattern itself keeps the node from matching itself.
                 if (i == iPatternIdx) continue;
+                // Nodes of the pattern's own component are skipped when only other components are wanted.
+                if (iOtherComponentsOnly && patternComponent >= 0 && GetNodeComponentIndex(i) == patternComponent) continue;
 
                 if (this.Nodes[iPatternIdx].IsEqual(this.Nodes[i], iAngularTolerance, Settings.IgnoreRotation))
                 {
